The level screen only trusts the scene for which levels are locked. Locks and buttons are only ever opened, never closed, and the LevelN handlers store and load any level, even one the selected car has not unlocked. A star count with no matching star image throws while the stars are being filled in. Start then stops before any lock is applied. The twenty handlers also repeat the same store, save and load steps. The screen should always match the stored progress, refuse locked levels, and survive odd star counts.

Today Start fills the star images and the locks in two passes. SetStarEvery reads the car from "car" and then builds "Level_" + car + "_" + level + "_Star" for levels 1 to 20. It uses the stored number directly as an index into StarSetImg. SetLockEvery walks i from 1 to 19 and reads the stars of level i. When that count is above 0 it hides LockImg[i-1] and enables lvl_bt[i]. It has no else branch. Its own comment says that locks are only removed here and never set. So whether a level looks locked depends entirely on how the scene was authored. A button or lock image left in the wrong state in the scene is never corrected.

The second problem sits in the handlers. Level1 through Level20 each write their number under "level", call Save and load "loading", and none of them asks whether that level is open. The only thing that stops a locked level from starting is the Button component being disabled in the scene. That is the same scene state that SetLockEvery never writes back. Every handler repeats the same three lines, and letsgo is a second copy of Level1. Any rule about which level may be started would have to be written twenty-one times.

The third problem is the star lookup. StarSetImg[stars] has no bound. Its doc comment asks for an entry for every count a level can hold, but nothing enforces that. A stored value past the last texture, or a negative one, throws inside the loop. The remaining star images then stay unset. Start calls SetStarEvery before SetLockEvery, so the exception also means no lock is lifted at all. One stray preference value therefore turns into a screen where every level after level 1 looks locked.

I want a single notion of "stars for level N of the selected car" and a single notion of "level N is unlocked". Both passes and every handler should rest on those two. GetStars takes a one-based level, builds the existing key unchanged and floors the result at 0. IsUnlocked returns true for level 1 and false for anything outside 1 to LevelCount. For every other level it returns true when the level before has more than zero stars. This is the same rule SetLockEvery already encodes: stars on level i open level i+1. So nothing about which levels count as open changes for data that was already valid.

LevelCount is a private constant of 20. It replaces the bare 20 in both loop bounds and gives IsUnlocked its upper limit. It is private and const, so nothing outside the class can see or rely on it. The key format and every stored preference stay exactly as they are. That matters, because saved progress on players' devices already uses "Level_<car>_<level>_Star", and the game scenes probably write those keys.

SetStarEvery keeps its loop over all twenty star images. It now takes Mathf.Min of GetStars(i+1) and StarSetImg.Length - 1. A count above the last texture shows the last texture, and the floor in GetStars keeps negative values at index 0. I considered throwing away out-of-range counts and showing StarSetImg[0]. But a level with more stars than there are images has clearly been played, so showing the fullest image is the more honest choice. The StarSetImg doc comment changes to say this and to state that at least the zero entry is still needed. An empty array would still fail, as it does today.

SetLockEvery keeps its shape and its index mapping: LockImg[i-1] for lvl_bt[i], with i from 1 to LevelCount - 1. It now writes both states. The lock image is enabled when the level is closed, and the button is enabled exactly when it is open. lvl_bt[0] and level 1 are still not touched, because level 1 has no lock. I update the lvl_bt doc comment to say the button is disabled while the level before it has no stars, and that index 0 keeps its scene state. I also replace the "never set" sentence in the loop comment, since it is no longer true.

For the handlers, the Level1 to Level20 names and their public signatures must stay. Scene buttons are wired to them by name, and the menu and play tests click chooselevel.Level1 and chooselevel.letsgo. Each body becomes a call to a private StartLevel with its number. StartLevel returns early when IsUnlocked is false. Otherwise it does the same SetInt, Save and LoadLevel("loading") in the same order. letsgo calls StartLevel(1), so its existing comment "Same effect as Level1" stays accurate. The note about Save flushing preferences before the scene change moves from Level1's comment to the StartLevel summary, where the saving now happens.

I did think about a single public handler taking an int, since Unity buttons can pass one. That would break every wired button and every test line that names LevelN, so it is out. I also thought about only enforcing the lock in the button pass and trusting the disabled Button. But that leaves the handlers as a second entry point with no rule behind them, and callers such as tests invoke the methods directly without going through the button.

Take car 0 with "Level_0_3_Star" = 2 and "Level_0_4_Star" = 0 as an example. Under the present lines, i = 3 hides LockImg[2] and enables lvl_bt[3]. At i = 4 nothing happens, so LockImg[3] and lvl_bt[4] stay as the scene left them. Calling Level5 still stores 5 and loads "loading". Under the new lines, LockImg[2] is hidden and lvl_bt[3] is enabled as before. LockImg[3] is explicitly enabled and lvl_bt[4] explicitly disabled. Level5 now finds IsUnlocked(5) false because GetStars(4) is 0, so "level" keeps its old value and no scene loads.

A second example: StarSetImg holds four textures and "Level_0_2_Star" holds 4. Today StarSetImg[4] throws at i = 1, and star images 2 to 20 stay unset. The exception leaves Start, so SetLockEvery never runs and no lock opens. With the change, the index becomes Mathf.Min(4, 3) = 3 and level 2 shows the last texture. The loop finishes, and SetLockEvery opens level 3 because level 2 has stars.

The file header also describes the handlers as always storing N and loading the scene. I extend that sentence to say a locked level is ignored. Start itself needs no change, since it still calls SetStarEvery and then SetLockEvery in that order. The car is read inside GetStars for every level instead of once per pass. That is a handful of preference reads on a menu screen and keeps the helper self-contained.

Several things should be pinned down by tests. Level1 and letsgo still store 1 and load "loading" with no stars saved, since level 1 is always open. A level whose predecessor has zero stars neither stores "level" nor changes scene. A button that the scene leaves enabled for a locked level comes out disabled, with its lock image shown. An oversized or negative star count neither throws nor stops the lock pass. Finally, the existing menu and play test sequences, which only start level 1, should behave exactly as they do now.

@@ -4,7 +4,8 @@
  * ads, marks the saved controller among three check images, sets background audio from "sound",
  * disables the previous page button, then fills stars and locks. Star counts are read from keys
  * built as "Level_" + car + "_" + level + "_Star", so car 0's fifth level reads "Level_0_5_Star".
- * Each LevelN handler stores N under "level", saves, and loads the "loading" scene.
+ * Each LevelN handler stores N under "level", saves, and loads the "loading" scene, unless level
+ * N is still locked for that car, in which case it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,25 @@
     public RawImage wheelcheck;
     public Canvas setting1;
 	/// <summary>
-	/// Level buttons by zero-based index; index i is enabled once level i has stars.
+	/// Level buttons by zero-based index; index i is enabled once level i has stars and disabled
+	/// while it has none. Index 0 keeps its scene state, as level 1 is always open.
 	/// </summary>
 	public Button[] lvl_bt;
 	public RawImage[] StarImg ;
 	/// <summary>
-	/// Indexed by stored star count, so it needs an entry for every count a level can hold, zero
-	/// included.
+	/// Indexed by stored star count; a count past the last entry shows the last entry. It needs
+	/// at least the entry for zero.
 	/// </summary>
 	public Texture[] StarSetImg ;
 	/// <summary>
 	/// LockImg[i-1] covers the level whose button is lvl_bt[i].
 	/// </summary>
 	public RawImage[] LockImg;
+	
+	/// <summary>
+	/// Number of levels on the two canvases; levels are numbered 1 to LevelCount.
+	/// </summary>
+	const int LevelCount = 20;
 	
 	
 	void Start()
@@ -107,37 +114,49 @@
 	
 	void SetStarEvery(){
 		
-		int SelectedPlayer = PlayerPrefs.GetInt("car");
-		
 			// Covers all twenty levels; a level never played reads 0 stars and gets StarSetImg[0].
-			for(int i = 0;i<20;i++){
+			// A count past the last star image shows that image instead of failing, so the locks
+			// set afterwards in Start are still applied.
+			for(int i = 0;i<LevelCount;i++){
 				
-				
-				string LevelSelected = "Level_" + SelectedPlayer + "_" + (i+1) + "_Star";
-				var stars = PlayerPrefs.GetInt(LevelSelected);
+				int stars = Mathf.Min(GetStars(i+1), StarSetImg.Length - 1);
 				StarImg[i].texture = StarSetImg[stars];
 			}
 	}
 
 	void SetLockEvery(){
-		
-		int SelectedPlayer = PlayerPrefs.GetInt("car");
 		
 			// Starts at 1 because level 1 has no lock; stars on level i unlock the next level,
 			// e.g. "Level_0_3_Star" above 0 hides LockImg[2] and enables lvl_bt[3]. Level 20's
-			// stars are not read, and locks are only removed here, never set.
-			for(int i = 1;i<20;i++){
+			// stars are not read. Both states are written, so a lock or button left open in the
+			// scene still matches the stored progress.
+			for(int i = 1;i<LevelCount;i++){
 				
-				
-				string LevelSelected = "Level_" + SelectedPlayer + "_" + (i) + "_Star";
-				var stars = PlayerPrefs.GetInt(LevelSelected);
-				
-				if(stars > 0){
-					
-					LockImg[i-1].enabled = false;
-					lvl_bt[i].enabled = true;
-				}
-			}
+				bool open = IsUnlocked(i+1);
+				LockImg[i-1].enabled = !open;
+				lvl_bt[i].enabled = open;
+			}
+	}
+	
+	/// <summary>
+	/// Stars stored for the given one-based level of the selected car; never below 0.
+	/// </summary>
+	int GetStars(int level){
+		
+		int SelectedPlayer = PlayerPrefs.GetInt("car");
+		string LevelSelected = "Level_" + SelectedPlayer + "_" + level + "_Star";
+		return Mathf.Max(0, PlayerPrefs.GetInt(LevelSelected));
+	}
+	
+	/// <summary>
+	/// Level 1 is always open; any other level opens once the level before it has stars.
+	/// </summary>
+	bool IsUnlocked(int level){
+		
+		if(level < 1 || level > LevelCount){
+			return false;
+		}
+		return level == 1 || GetStars(level - 1) > 0;
 	}
 	
     public void setting(){
@@ -153,9 +172,7 @@
     public void letsgo()
     {
         // Same effect as Level1.
-        PlayerPrefs.SetInt("level", 1);
-        PlayerPrefs.Save();
-        Application.LoadLevel("loading");
+        StartLevel(1);
     }
 
     public void gotochoosecar()
@@ -240,144 +257,119 @@
 	}
 	
 	
-	public void Level1()
-	{
-		// Level1 to Level20 differ only in the number stored; Save flushes preferences to storage
-		// before the scene change.
-		PlayerPrefs.SetInt("level", 1);
+	/// <summary>
+	/// Stores the level under "level", saves so preferences reach storage before the scene
+	/// change, and loads the "loading" scene. A locked level is ignored and nothing is stored.
+	/// </summary>
+	void StartLevel(int level)
+	{
+		if(!IsUnlocked(level)){
+			return;
+		}
+		PlayerPrefs.SetInt("level", level);
         PlayerPrefs.Save();
 		Application.LoadLevel("loading");
 	}
 	
+	public void Level1()
+	{
+		// Level1 to Level20 differ only in the number passed on.
+		StartLevel(1);
+	}
 	
 	public void Level2()
 	{
-		PlayerPrefs.SetInt("level", 2);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
-	}
+		StartLevel(2);
+	}
+	
 	public void Level3()
 	{
-		PlayerPrefs.SetInt("level", 3);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(3);
 	}
 	
 	public void Level4()
 	{
-		PlayerPrefs.SetInt("level", 4);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(4);
 	}
 	
 	public void Level5()
 	{
-		PlayerPrefs.SetInt("level", 5);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(5);
 	}
 	
 	public void Level6()
 	{
-		PlayerPrefs.SetInt("level", 6);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(6);
 	}
 	
 	public void Level7()
 	{
-		PlayerPrefs.SetInt("level", 7);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
-	}
+		StartLevel(7);
+	}
+	
 	public void Level8()
 	{
-		PlayerPrefs.SetInt("level", 8);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(8);
 	}
 	
 	public void Level9()
 	{
-		PlayerPrefs.SetInt("level", 9);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(9);
 	}
 	
 	public void Level10()
 	{
-		PlayerPrefs.SetInt("level", 10);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(10);
 	}
 	
 	public void Level11()
 	{
-		PlayerPrefs.SetInt("level", 11);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(11);
 	}
 	
 	public void Level12()
 	{
-		PlayerPrefs.SetInt("level", 12);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(12);
 	}
 	
 	public void Level13()
 	{
-		PlayerPrefs.SetInt("level", 13);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(13);
 	}
 	
 	public void Level14()
 	{
-		PlayerPrefs.SetInt("level", 14);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(14);
 	}
 	
 	public void Level15()
 	{
-		PlayerPrefs.SetInt("level", 15);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(15);
 	}
 	
 	public void Level16()
 	{
-		PlayerPrefs.SetInt("level", 16);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(16);
 	}
 	
 	public void Level17()
 	{
-		PlayerPrefs.SetInt("level", 17);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
-	}
+		StartLevel(17);
+	}
+	
 	public void Level18()
 	{
-		PlayerPrefs.SetInt("level", 18);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(18);
 	}
 	
 	public void Level19()
 	{
-		PlayerPrefs.SetInt("level", 19);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(19);
 	}
 	
 	public void Level20()
 	{
-		PlayerPrefs.SetInt("level", 20);
-        PlayerPrefs.Save();
-		Application.LoadLevel("loading");
+		StartLevel(20);
 	}
 	
 	public void moregame()
